Every message box a test raises gets the same result, the single `Answer` the sandbox holds. A test cannot say "answer Yes to the first box and No to the second". Changing `Answer` between steps is unreliable, because the timer decides when each box is answered.

Tests should be able to queue results for the next boxes in the order they appear. Boxes beyond the queue should get the usual default. Tests should also be able to check which result each box received and wait until a given number of boxes have been answered.

The sandbox answers message boxes from a Windows Forms timer tick. On each tick it copies `Application.OpenForms`, picks out every form whose type is named `MessageBoxForm`, reads the private `msgbox_text` field into `Boxes`, and sets `f.DialogResult = Answer`. `Answer` is one public field, Yes by default. So every box in a test receives whatever `Answer` holds at the moment the tick happens to run.

That is fine for tests where every box is a confirmation to accept. It is too coarse for flows that raise several boxes with different meanings. One example is a confirmation followed by a second prompt. The update flow probably works this way, since the manage tests expect exactly two boxes after opening with an update pending. Another example is a send prompt the test wants to decline after accepting an earlier one.

The only lever today is to reassign `Answer` between steps. That is a race. The test thread assigns the field, but the box is answered whenever the next tick runs inside someone's message loop, either `WaitFor`'s `DoEvents` or the modal box's own loop. A click that raises two boxes back to back inside one `PerformClick` call never returns control to the test between them. Both boxes therefore get the same result whatever the test does.

What is missing is a way to state the answers up front, one per box, in order. I will keep a private `Queue<DialogResult>` and a public `AnswerNext(params DialogResult[] results)` that appends to it. In the tick handler, each box takes `answers.Dequeue()` if the queue holds anything, and `Answer` otherwise. Because the decision happens in the tick itself, it follows the order in which boxes actually appear, not the timing of the test thread.

I am not replacing `Answer` with the queue. Existing tests rely on the default of Yes for every box, for example the send test that expects the box "enviar mensagem para 3 contacto(s)?" to go ahead. Those tests never call `AnswerNext`, so the queue stays empty and every box still gets `Answer`, exactly as now. `Answer` remains the fallback and its doc comment is reworded to say so.

I also considered a richer scheme that maps box text to result. It is tempting, since `Boxes` already holds the texts. However, it would tie tests to exact wording and would handle repeated identical texts badly. A plain ordered queue matches how the tests already reason about boxes, by index into `Boxes`, so it is the simpler and more predictable choice.

Tests need to check what each box was given, so I will record it. A public `Answered` list of `DialogResult` receives the result at the same moment the text goes into `Boxes`. The two lists then stay index for index: `Boxes[i]` was answered with `Answered[i]`. The existing `Boxes` list and the `Last` property keep their behaviour.

There is one edge case in the queue itself. `DialogResult.None` does not end a modal dialog, so a queued None would leave the box open. The tick would then meet the same box again on the next run, log it a second time, and take the next queued answer for it. To avoid that silent confusion, `AnswerNext` rejects None with an `ArgumentException` before enqueueing anything. It checks the whole array first so that a rejected call leaves the queue untouched.

A test also wants to know that its script was used up. Otherwise a queued No that no box consumed would go unnoticed. An `Unanswered` property returning the queue's count covers that, and a test can assert it is zero at the end. I also add a `WaitBoxes(int count, int seconds = 30)` helper that waits through `WaitFor` until `Boxes.Count` reaches the count. It uses the same timeout and "timed out" failure as every other wait, and it lets a test pump messages until its scripted boxes have all appeared.

Here is an example. A test calls `AnswerNext(DialogResult.Yes, DialogResult.No)` and then triggers a flow that shows three boxes. Today all three would get Yes, and `Answered` does not exist. With the queue, the first box gets Yes, the second gets No, the queue is then empty, and the third falls back to `Answer`, which is Yes. The result is `Answered` equal to Yes, No, Yes, with `Unanswered` at 0. If the flow shows only one box, `Answered` is just Yes and `Unanswered` is 1, which makes the unused No visible.

A second example uses no script at all, as in the manage test expecting two boxes. Under both the present and the new code, each box gets Yes and `Boxes.Count` is 2. `Answered` additionally reads Yes, Yes. Nothing a current caller observes changes.

The comments need mending so they stay true. The header says the timer "closes each message box with Answer", and the class comment says it "answers the message boxes and keeps their texts". Both now describe the queue-then-default rule. The comment in the tick that said setting DialogResult ends the box "with Answer" is updated to describe the chosen result.

Nothing in `Dispose` needs to change. The queue and the list live and die with the sandbox, and each test builds its own sandbox. `RunStart` and `OnTick` are untouched, and `OnTick` still runs after the boxes on every tick.

Tests of the sandbox itself should pin down a few behaviours. Queued results are consumed in box order. The fallback to `Answer` applies once the queue is empty. `Answered` lines up with `Boxes`. `AnswerNext(DialogResult.None)` throws without enqueueing.

@@ -4,8 +4,9 @@
  * synchronization context and the web service URL setting) and Dispose restores it, so one Sandbox
  * must be disposed before the next is built and the assembly attribute turns off parallel tests. A
  * Windows Forms timer, which ticks only while something pumps messages (WaitFor's DoEvents or a
- * modal box's loop), closes each message box with Answer and then runs OnTick. The remaining
- * helpers wait, click, type and read private fields by name.
+ * modal box's loop), closes each message box with the next result queued by AnswerNext, or with
+ * Answer once that queue is empty, and then runs OnTick. The remaining helpers wait, click, type
+ * and read private fields by name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 {
     // Runs the program's own code in a temporary folder (its current folder and, for
     // Application.ExecutablePath, its SmsWin.exe), against the gateway stand-in on a free
-    // loopback port; answers the message boxes and keeps their texts.
+    // loopback port; answers the message boxes, in turn from a queue of results or else with one
+    // default, and keeps their texts and the results they were given.
     internal sealed class Sandbox : IDisposable
     {
         /// <summary>
@@ -43,10 +45,19 @@
         public readonly GatewayStub Gateway;
         public readonly List<string> Boxes = new List<string>();
         /// <summary>
-        /// Result given to every message box; Yes by default, so confirmations such as the send
-        /// prompt go ahead.
+        /// Result given to every message box the queue filled by AnswerNext has no result for;
+        /// Yes by default, so confirmations such as the send prompt go ahead.
         /// </summary>
         public DialogResult Answer = DialogResult.Yes;
+        /// <summary>
+        /// The result each box was closed with, index for index with Boxes.
+        /// </summary>
+        public readonly List<DialogResult> Answered = new List<DialogResult>();
+        /// <summary>
+        /// Results for the next message boxes, taken one per box in the order the boxes appear;
+        /// filled by AnswerNext and emptied as the timer answers boxes.
+        /// </summary>
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         /// <summary>
         /// Runs after the boxes on every tick; RunStart uses it to act on forms shown inside Main's
         /// own loop.
@@ -100,10 +111,15 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                     if (f.GetType().Name == "MessageBoxForm")
                     {
+                        // The next queued result is used when there is one, and Answer
+                        // otherwise, so the choice follows the order the boxes really appear in.
+                        DialogResult result = answers.Count > 0 ? answers.Dequeue() : Answer;
                         // The box type and its non-public msgbox_text field are found by name
-                        // through reflection; setting DialogResult ends the modal box with Answer.
+                        // through reflection; setting DialogResult ends the modal box with the
+                        // chosen result, which is kept alongside the text.
                         Boxes.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        f.DialogResult = Answer;
+                        Answered.Add(result);
+                        f.DialogResult = result;
                     }
                 OnTick?.Invoke();
             };
@@ -114,6 +130,25 @@
         /// Null until a box has been shown.
         /// </summary>
         public string Last { get { return Boxes.Count > 0 ? Boxes[Boxes.Count - 1] : null; } }
+
+        /// <summary>
+        /// Queues results for the next message boxes, one per box in the order they appear, after
+        /// any results already queued; boxes beyond them get Answer again.
+        /// </summary>
+        public void AnswerNext(params DialogResult[] results)
+        {
+            // None would leave the modal box open, so the next tick would meet it again and
+            // spend another queued result on it; the whole call is refused before queueing any.
+            if (results.Contains(DialogResult.None))
+                throw new ArgumentException("None does not close a message box", "results");
+            foreach (DialogResult r in results)
+                answers.Enqueue(r);
+        }
+
+        /// <summary>
+        /// How many results queued by AnswerNext no box has taken yet.
+        /// </summary>
+        public int Unanswered { get { return answers.Count; } }
 
         public void Pack(int saldo, int days = 30)
         {
@@ -243,6 +278,13 @@
             }
         }
 
+        // waits until at least the given number of boxes has been answered since the Sandbox was built
+        public void WaitBoxes(int count, int seconds = 30)
+        {
+            // Counts Boxes, which the tick fills as it answers; fails with "timed out" like WaitFor.
+            WaitFor(() => Boxes.Count >= count, seconds);
+        }
+
         public static T Get<T>(object o, string field)
         {
             // Finds public and non-public instance fields; a wrong name makes GetField return null
